The AES stream wraps content in a salt, a password verifier and an authentication code, but it tells nobody how many bytes that adds. Code that records the stored size of an entry has to repeat the salt, verifier and code lengths itself and keep them in step by hand. We want the stream class to answer this: the full encrypted size for a given algorithm and content length before anything is written, and the size for the content actually encrypted by a given stream. Negative content lengths should be refused. The emitted bytes and existing errors must stay as they are.

The constructor turns the algorithm into a key length with a switch, halves that to get the salt length, and builds a header of salt plus two verifier bytes. At the other end, GetFooter cuts the authenticator's hash to 10 bytes. So the output is always the content plus a fixed surplus that depends only on the algorithm. Everything needed to compute it is in this class, yet no part of it can be asked for: the key and salt lengths are locals, and the 2 and the 10 are bare literals.

That matters to any code that has to record a size next to the data. If the size goes in front of the body, it is needed before the stream is even created. If the body length is only known at the end, it is needed once the writing is over. In both cases the caller can only repeat the arithmetic, and a copy of those numbers elsewhere breaks silently when one of them is mistyped or forgotten.

Take Aes256 and 100 bytes of content. The key is 32 bytes, so the salt is 16, the verifier adds 2 and the authentication code adds 10, which makes 128 bytes in total. Under the present lines the stream uses each of those numbers but returns none of them, so a caller who wants 128 must know all three parts. With the new lines, GetEncryptedLength(EncryptionAlgorithm.Aes256, 100) returns 128, without a stream and without a password.

For Aes128 and 1000 bytes the salt is 8, so the surplus is 8 + 2 + 10 and the answer is 1020. Aes192 has a 12-byte salt and a surplus of 24. The differences are small and easy to get wrong in a hand-written copy, because the salt varies with the algorithm while the other two parts do not. An empty body is no special case in the formula: for Aes256 it gives 28.

I want the size calculation to rest on the same code the constructor runs, not on a second table beside it. So the switch moves out of the constructor into a static GetKeyLength, and the halving into GetSaltLength, together with the comment that explains it. The constructor calls both. If the two ever had to change, the reported size would follow along.

The exception for an unknown algorithm moves with the switch. It is still built by the same call, with the same "algorithm" argument name and the same message, and it is still raised before any salt is drawn, since GetKeyLength is the first thing the constructor body does. The static size method takes a parameter of the same name, so the error reads correctly there too.

The literals need the same care. The 2 stands in three spots: the verifier derivation, the header allocation and the copy into the header. The 10 stands in the length check, the footer allocation and the footer copy. I give them names, VerifierLength next to the header field and AuthenticationCodeLength next to the authenticator, and use them in all six spots as well as in the size arithmetic. The values do not change, and neither does the order in which key, authentication key and verifier are taken, so the bytes written stay the same.

For the size of a particular stream I count the body where it is encrypted. TransformBlock hands count bytes of ciphertext to the authenticator, and that same count is what the body grows by, so adding it to a bodyLength field straight after the Process call is the natural place. A chunk whose encryption throws never reaches that line and is not counted. EncryptedLength then adds the header length, the counted body and the authentication code length.

I considered measuring the inner stream's position instead. That depends on the inner stream supporting it, and the base class is probably buffering, so a position read midway could mean something else. Overriding Length is tempting as well, but a property of that name carries expectations about seeking and readable content, and I don't know what the base class promises there. A separate property with its own comment is clearer and leaves the inherited behaviour alone.

The meaning of EncryptedLength has to be stated precisely. It covers the header, the content encrypted so far and the authentication code, even when the code has not yet been written. Because the base may hold back bytes that have not reached TransformBlock, the value is only the final size once the stream is finished, and the comment on the property says so. It reads only the header array, a counter and a constant, so it asks nothing of the encryptor or the authenticator and can be read after they are released.

Two input limits belong on the static method. A negative content length makes no sense and would yield a plausible-looking number, for instance 27 for Aes256 and -1, so it throws ArgumentOutOfRangeException naming contentLength. At the other extreme, a length close to long.MaxValue would wrap round to a negative size, so the sum is checked and overflows with an exception instead. The running counter is a long as well, so bodies beyond 2 GB are counted correctly although each chunk's count is an int.

The constructor already sends the header to the inner stream in write mode, as its comment says, and that step may pass through the base class before any content arrives. The counter is a plain field that starts at zero before the constructor body runs. Even if the base were to call TransformBlock with an empty chunk at that point, which I doubt, it would add nothing. So a fresh Aes256 stream reports 28, which agrees with the static answer for empty content.

A test should pin the three algorithms with an empty body, a body of a few bytes and one large enough to need several chunks. For each, it should write into a memory stream, finish, and require that the number of bytes written, EncryptedLength and GetEncryptedLength all agree. It should also check that -1 is refused, that long.MaxValue overflows, and that an invalid algorithm gives the same error from the constructor and from the size method. A round trip through the matching decrypting stream would confirm that the header and footer still have the layout the reader expects.

@@ -16,27 +16,56 @@
 	// 定义 AES 加密流。
 	internal class AesAuthenticatedStream : BufferedCipherStream
 	{
+		#region 长度
+
+		// 返回指定加密算法的密钥长度。
+		private static int GetKeyLength(EncryptionAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+			case EncryptionAlgorithm.Aes128:
+				return 0x10;
+			case EncryptionAlgorithm.Aes192:
+				return 0x18;
+			case EncryptionAlgorithm.Aes256:
+				return 0x20;
+			default:
+				throw Class696.smethod_1("algorithm", algorithm, "Invalid encryption algorithm.");
+			}
+		}
+
+		// Salt is half the key length, so Aes256 gives a 32-byte key, a 16-byte salt and an
+		// 18-byte header with the verifier.
+		private static int GetSaltLength(EncryptionAlgorithm algorithm)
+		{
+			return GetKeyLength(algorithm) / 2;
+		}
+
+		// 返回加密指定长度的数据后输出的总字节数，包括数据头和数据尾。
+		internal static long GetEncryptedLength(EncryptionAlgorithm algorithm, long contentLength)
+		{
+			if (contentLength < 0)
+				throw new ArgumentOutOfRangeException("contentLength");
+			return checked(contentLength + GetSaltLength(algorithm) + VerifierLength + AuthenticationCodeLength);
+		}
+
+		// 已加密的数据长度，不包括数据头和数据尾。
+		private long bodyLength;
+
+		// Header, content encrypted so far and authentication code, whether or not the code has
+		// been written yet. This is the final size only once the stream is finished.
+		internal long EncryptedLength
+		{
+			get { return headerData.Length + bodyLength + AuthenticationCodeLength; }
+		}
+
+		#endregion
+
 		// 初始化 AES 加密流的新实例。
 		internal AesAuthenticatedStream(System.IO.Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveOpen) : base(inner, mode, leaveOpen)
 		{
-			int keyLength;
-			switch (algorithm)
-			{
-			case EncryptionAlgorithm.Aes128:
-				keyLength = 0x10;
-				break;
-			case EncryptionAlgorithm.Aes192:
-				keyLength = 0x18;
-				break;
-			case EncryptionAlgorithm.Aes256:
-				keyLength = 0x20;
-				break;
-			default:
-				throw Class696.smethod_1("algorithm", algorithm, "Invalid encryption algorithm.");
-			}
-			// Salt is half the key length, so Aes256 gives a 32-byte key, a 16-byte salt and an
-			// 18-byte header with the verifier.
-			int saltLength = keyLength / 2;
+			int keyLength = GetKeyLength(algorithm);
+			int saltLength = GetSaltLength(algorithm);
 			byte[] salt = CryptoHelper.GetRandomBytes(saltLength);
 			// Key, authentication key and verifier must be taken in this order and with these
 			// lengths, as in AesDecryptStream.ProcessHeader, or the reader derives different
@@ -44,15 +73,15 @@
 			Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
 			byte[] key = rfc2898DeriveBytes.GetBytes(keyLength);
 			byte[] authKey = rfc2898DeriveBytes.GetBytes(keyLength);
-			byte[] verifier = rfc2898DeriveBytes.GetBytes(2);
+			byte[] verifier = rfc2898DeriveBytes.GetBytes(VerifierLength);
 			HashingAlgorithm hashingAlgorithm = new HashingAlgorithm(HashingAlgorithmId.Sha256);
 			hashingAlgorithm.KeyMode = HashingAlgorithmKeyMode.UADK;
 			hashingAlgorithm.SetKey(authKey);
 			authenticator = hashingAlgorithm.CreateTransform();
 			encryptor = new Class721(key, 0x10);
-			headerData = new byte[saltLength + 2];
+			headerData = new byte[saltLength + VerifierLength];
 			Array.Copy(salt, 0, headerData, 0, saltLength);
-			Array.Copy(verifier, 0, headerData, saltLength, 2);
+			Array.Copy(verifier, 0, headerData, saltLength, VerifierLength);
 			// In write mode the header goes to the inner stream here, so the first Write already
 			// finds the stream in its body state.
 			if (CanWrite)
@@ -72,6 +101,7 @@
 			// The ciphertext, not the plaintext, is hashed; AesDecryptStream hashes the same
 			// encrypted bytes before decrypting, so both codes match.
 			authenticator.Process(output, outputOffset, count);
+			bodyLength += count;
 		}
 
 		#endregion
@@ -80,6 +110,9 @@
 
 		// 获取或设置包含盐值和密码校验值的数据头。
 		private readonly byte[] headerData;
+
+		// 密码校验值的长度（以字节为单位）。
+		private const int VerifierLength = 2;
 
 		// 返回此实例的数据头。
 		protected override byte[] GetHeader()
@@ -94,14 +127,17 @@
 		// 获取或设置加密验证器。
 		private readonly IHashTransform authenticator;
 
+		// 认证码的长度（以字节为单位）。
+		private const int AuthenticationCodeLength = 10;
+
 		// 返回包含认证码的数据尾。
 		protected override byte[] GetFooter()
 		{
 			byte[] hash = authenticator.GetHash();
-			if (hash.Length < 10)
+			if (hash.Length < AuthenticationCodeLength)
 				throw new CryptographicException("Cannot retrieve MAC.");
-			byte[] footer = new byte[10];
-			Array.Copy(hash, 0, footer, 0, 10);
+			byte[] footer = new byte[AuthenticationCodeLength];
+			Array.Copy(hash, 0, footer, 0, AuthenticationCodeLength);
 			return footer;
 		}
 
